Undo and Redo on the property command each spell out the same sequence: resolve the target, call its hook, write the value, call the closing hook, return the target. Only the value and the hook pair differ, and the comments explaining the rules sit on Undo alone. Have that sequence stated once so the two directions cannot drift apart. Public signatures, hook order and written values must stay the same.

Undo and Redo are the same five steps written twice. Each asks the locator for the object, casts it to IChangeable, calls a Pre hook, writes through the resolved property if there is one, calls the matching Post hook and returns the object. The only differences are From against To and the Undo hooks against the Redo hooks. Two rules are easy to break here: the target is looked up again on every call, and the hooks run even when the property no longer resolves. Both are explained only in Undo, so someone changing one method could easily leave the other behind.

I want one private method that owns the sequence and takes what varies: the value and the two hooks. Undo and Redo then each become a single statement that says which value goes with which hooks. A boolean direction flag would also remove the copy, but the shared body would then branch for the first hook, for the value and for the last hook, which is harder to read than the duplication. Sharing only the SetValue line would leave the ordering, the part most worth protecting, written twice. Action<IChangeable> suits the hooks because the target is not known until the locator has resolved it, and System is probably imported already, since the file catches Exception and so on; I only need to confirm that it is.

Take a command over int with From 3 and To 7. Today Undo calls PreUndo, sets the property to 3, calls PostUndo and returns the target; Redo calls PreRedo, sets 7, calls PostRedo and returns the target. With the shared method the calls and values are identical, in the same order. If GetProperty returns null, the null-conditional call still skips the write, and both hooks still run. If the resolved object is not an IChangeable, the cast still gives null and the first hook call still fails on it, now inside the lambda rather than in Undo itself.

One detail does shift: From or To is read when the shared method is called, so before the Pre hook rather than after it. That could matter only if a Pre hook reassigned the value on this very command through IFrom or ITo. The hooks receive no arguments, so I consider that very unlikely, though the PreUndo and PreRedo implementations are worth a quick check. A write that throws still prevents the Post hook from running, as now; I am deliberately not adding a finally block, because that would change behaviour.

Callers pass the result of Create straight to StoreUndoCommand, and nothing about that changes. A test should use a target that records its hook calls together with the property value at each call, and pin the order and the value for both directions. A second case should cover a locator whose property does not resolve, expecting both hooks and no write.

@@ -75,64 +75,68 @@
 
         public object Undo()
         {
+            return Apply(From, anchor => anchor.PreUndo(), anchor => anchor.PostUndo());
+        }
+
+        public object Redo()
+        {
+            return Apply(To, anchor => anchor.PreRedo(), anchor => anchor.PostRedo());
+        }
+
+        public string Description
+        {
+            get
+            {
+                return "Modified " + Locator.GetPropertyName() + " on " + Locator.GetAnchorName();
+            }
+        }
+
+        public ResourceLocator PropertyLocator
+        {
+            get
+            {
+                return Locator;
+            }
+        }
+
+        public object IFrom
+        {
+            get
+            {
+                return From;
+            }
+            set
+            {
+                From = (T)value;
+            }
+        }
+
+        public object ITo
+        {
+            get
+            {
+                return To;
+            }
+            set
+            {
+                To = (T)value;
+            }
+        }
+
+        /// <summary>
+        /// Writes _value to the property between the two hooks and returns the object written to.
+        /// </summary>
+        private object Apply(T _value, Action<IChangeable> _pre, Action<IChangeable> _post)
+        {
             // The target is looked up again on each call rather than held, so the write lands on
             // whatever object the locator resolves now.
             IChangeable anchor = Locator.GetObject() as IChangeable;
-            anchor.PreUndo();
+            _pre(anchor);
             // If the property no longer resolves, the value write is skipped but the Pre and Post
             // hooks still run.
-            Locator.GetProperty()?.Item2.SetValue(anchor, From);
-            anchor.PostUndo();
+            Locator.GetProperty()?.Item2.SetValue(anchor, _value);
+            _post(anchor);
             return anchor;
-        }
-
-        public object Redo()
-        {
-            IChangeable anchor = Locator.GetObject() as IChangeable;
-            anchor.PreRedo();
-            Locator.GetProperty()?.Item2.SetValue(anchor, To);
-            anchor.PostRedo();
-            return anchor;
-        }
-
-        public string Description
-        {
-            get
-            {
-                return "Modified " + Locator.GetPropertyName() + " on " + Locator.GetAnchorName();
-            }
-        }
-
-        public ResourceLocator PropertyLocator
-        {
-            get
-            {
-                return Locator;
-            }
-        }
-
-        public object IFrom
-        {
-            get
-            {
-                return From;
-            }
-            set
-            {
-                From = (T)value;
-            }
-        }
-
-        public object ITo
-        {
-            get
-            {
-                return To;
-            }
-            set
-            {
-                To = (T)value;
-            }
         }
         #endregion
 
